Village button markers switch on in a single frame. An achievement or upgrade marker that appears while the player is looking at the village is easy to miss, because nothing moves to draw the eye.

Please add an inspector setting, in seconds, that makes a marker pop in with a slight overshoot when it goes from hidden to shown. It should play only on a real appearance, not on every refresh of a marker that is already visible. Hiding stays immediate, and an interrupted pop must never leave a marker at the wrong size. Left at zero, which is the default, markers appear instantly as they do today.

Both markers end up in UpdateMarker, and all it does is pass the flag to marker.SetActive. A marker that was hidden is therefore at full size in the very next rendered frame. That is correct as information but weak as a signal: the whole purpose of the marker is to pull attention to a button, and a small badge that is simply there from one frame to the next is easily overlooked.

The first thing to settle is what counts as an appearance. The header comment says the achievement marker follows its condition on every currency change, so UpdateMarker is called with true over and over while the marker is already showing. If I animated on every true, the badge would jump each time the player earns gold. Comparing marker.activeSelf with the requested flag separates the cases: when they match there is nothing to do, and returning early is safe because SetActive with the current value has no effect anyway. This also lets a running pop carry on undisturbed when another currency change arrives halfway through it.

For the motion I use a coroutine on this component. An animation clip on each marker object is the obvious alternative, but it would have to be authored and kept in step on both markers, while UpdateMarker is already the single point that knows when a marker turns on. A per-frame Update would also work, yet it would run for as long as the village is up to serve an effect that lasts a fraction of a second. The Start method is already a coroutine, so the style is not new here.

The scale is progress plus 0.6 times the sine of progress times pi. It starts at 0, passes above 1 shortly before the halfway point and comes back to exactly 1 at the end. With a duration of 0.4 seconds and a marker whose own scale is (1, 1, 1), the present code shows it at 1 from the first frame. With the setting at 0.4 it is at 0 when it is switched on, about 0.67 after 0.1 seconds, 1.1 after 0.2 seconds, and at 1 once 0.4 seconds have passed. Because StartCoroutine runs up to the first yield straight away, the zero scale is applied in the same call as SetActive, so no full-size frame flashes before the pop.

The size to return to must be the marker's own, not an assumed 1, since the artist may have scaled the badge. I read localScale when the pop begins and keep it with the running coroutine, one entry per marker, because the achievement and upgrade markers can pop at the same time. The danger is an interruption: if a marker is hidden at 0.1 seconds and later shown again, a fresh read would take 0.67 as the normal size and the badge would shrink for good. So every real change of visibility first finishes any running pop, which stops its coroutine and puts the stored scale back.

Disabling is the other interruption. When the game object is deactivated, Unity stops its coroutines without running the rest of them, so the restoring line at the end of the pop is never reached. OnDisable therefore finishes both pops after it has removed its handlers. I do not use StopAllCoroutines there, because Start is a coroutine too, and disabling only the component would then cut it off. During teardown a marker may already be destroyed by the time OnDisable runs, so finishing a pop tolerates a missing marker.

I drive the time from Time.unscaledDeltaTime. With scaled time, a time scale of zero would freeze the pop at its first step, where the scale is 0, and the marker would be active yet invisible. The cost is that a long frame right after loading can swallow most of the pop, which merely brings back today's instant look.

The duration defaults to zero, and zero or a negative value skips the coroutine entirely. Existing prefabs and scenes thus keep their behaviour until someone sets a value. The overshoot stays a constant, since one tunable number is enough for a first version. Hiding has no animation, because the marker goes away when the player enters the matching scene and probably nobody is watching the button at that point.

One thing still has to be checked in the prefabs: if a marker carries an Animator that writes its scale, the two would compete, and such a marker should keep the duration at zero.

A test should pin down five things. A hidden marker requested on with zero duration is active at its own scale immediately. With 0.4 it ends at exactly its original scale. A second request while it is visible does not restart the motion. Hiding halfway restores the original scale, so the next pop ends at the same size. Deactivating the object halfway does the same for both markers.

@@ -2,9 +2,11 @@
  * The achievement marker follows AnyAchievementsCollectable on every currency change. The upgrade
  * marker follows AnyCompleted when an upgrade completes or is collected. Entering the achievement
  * or current-upgrades scene hides the matching marker until the next event. Both markers refresh
- * on enable once progress is loaded, and again in Start.
+ * on enable once progress is loaded, and again in Start. With a pop duration set, a marker that
+ * goes from hidden to shown scales up with a slight overshoot; hiding is always immediate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Brimedor.StateMachine;
 using TrollsModel.Rules;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Shows markers on village buttons when any achievement is collectable or any upgrade is completed.
+/// Markers can optionally pop in when they appear.
 /// </summary>
 public class VillageButtonMarker : BehaviourExt
 {
@@ -26,6 +29,20 @@
 
   [SerializeField]
   private Brimedor.SceneState currentUpgradesScene;
+
+  [SerializeField]
+  [Tooltip("Seconds a marker takes to pop in when it appears. 0 shows it at once.")]
+  private float popDuration;
+
+  private const float PopOvershoot = 0.6f;
+
+  private readonly Dictionary<GameObject, MarkerPop> pops = new Dictionary<GameObject, MarkerPop>();
+
+  private class MarkerPop
+  {
+    public Coroutine Routine;
+    public Vector3 RestScale;
+  }
 
   [UsedImplicitly]
   public IEnumerator Start()
@@ -73,6 +90,10 @@
     Currencies.CurrencyChanged -= CurrencyChanged;
     Upgrades.UpgradeCompleted -= UpgradesChanged;
     Upgrades.UpgradeCollected -= UpgradesChanged;
+
+    // Deactivation kills running coroutines, so the marker scales are restored here.
+    FinishPop(achievementMarker);
+    FinishPop(upgradeMarker);
   }
 
   private void OnStateChanged(Brimedor.StateMachine.FSMDesc fsm, StateDesc state)
@@ -95,6 +116,49 @@
 
   private void UpdateMarker(GameObject marker, bool toggle)
   {
+    // A refresh that changes nothing leaves a running pop alone.
+    if (marker.activeSelf == toggle)
+    {
+      return;
+    }
+
+    FinishPop(marker);
     marker.SetActive(toggle);
+
+    if (toggle && popDuration > 0f)
+    {
+      MarkerPop pop = new MarkerPop { RestScale = marker.transform.localScale };
+      pops[marker] = pop;
+      pop.Routine = StartCoroutine(PopIn(marker, pop.RestScale));
+    }
+  }
+
+  private IEnumerator PopIn(GameObject marker, Vector3 restScale)
+  {
+    float elapsed = 0f;
+    while (elapsed < popDuration)
+    {
+      float progress = elapsed / popDuration;
+      float scale = progress + PopOvershoot * Mathf.Sin(progress * Mathf.PI);
+      marker.transform.localScale = restScale * scale;
+      yield return null;
+      // Unscaled, so a paused game cannot freeze the marker at zero size.
+      elapsed += Time.unscaledDeltaTime;
+    }
+    marker.transform.localScale = restScale;
+    pops.Remove(marker);
+  }
+
+  private void FinishPop(GameObject marker)
+  {
+    MarkerPop pop;
+    // The marker may already be destroyed when the scene is torn down.
+    if (marker == null || !pops.TryGetValue(marker, out pop))
+    {
+      return;
+    }
+    StopCoroutine(pop.Routine);
+    marker.transform.localScale = pop.RestScale;
+    pops.Remove(marker);
   }
 }
